Every player the feature tests place stands at the same y, so nothing exercises geometry off a single east-west line. A builder that dropped the second planar axis would go unnoticed. Let test players stand anywhere on the plane, leaving existing placements as they are. Cover diagonal pairs (distance, speed, alignment, one-way sight) and an enemy beside the shooter who must receive no shots.

The frame helper writes each position as the player's X followed by a literal 50 and 0, and the P record has no member for the second coordinate. Every scene is therefore one-dimensional: a player can be ahead of or behind another, never beside or diagonal to one. A distance that ignored y, or a direction that only looked at the sign of x, would give the same numbers as a correct one in such scenes. The shot cases show the limit too, since their face values of 1 and -1 only separate straight ahead from straight behind.

I want the second coordinate to be an optional member of P, placed last and defaulting to 50. A required one beside X would read more naturally, but it would shift the positional arguments that existing calls may pass for facing, weapon and clip. A separate frame helper for planar scenes would duplicate the JSON building for the sake of one number. With the default, a T at X 110 still lands at 110, 50, 0 when nothing more is said, and at 110, 110, 0 when the new value is 110. Height stays 0, because the gap is in the plane.

For the pair rows I choose numbers that come out whole. The CT goes from 56, 38 to 80, 70 while the T holds 110, 110. The gaps are 54 by 72 and then 30 by 40, so the distances are 90 and 50; an x-only distance would give 54 and 30. The CT covers 24 by 32, which is 40 units in half a second, or 80 per second, and averaging with the first frame's zero should give 40. It walks straight at the T, so its speed alignment is 1, while looking along x gives an aim alignment of 0.6. That last figure assumes the alignment is a plain cosine, which it probably is. I compare these to six places so that rounding in a normalisation does not matter.

The same placement puts the two players on diagonal tiles, where the grid should give sight from the CT to the T but not back. Asserting both directions in one frame catches a swapped or symmetrised lookup, which a pair with no current sight either way cannot. Both CT positions are meant to stay inside the first tile, so the tile does not change between the frames.

For shots, the useful contrast is two enemies in one scene: one 500 units straight ahead and one 500 units to the side. A clip going from 30 to 27 should credit three shots to the first and none to the second. Equal distances leave the angle as the only thing that tells them apart, and a right angle avoids depending on the exact cone width. The width itself stays unpinned, since a test near its edge would need the builder's threshold.

@@ -11,7 +11,7 @@
 {
     const string Ct = "76561190000000001", T = "76561190000000002", T2 = "76561190000000003";
 
-    sealed record P(string Id, string Team, double X, int Face = 1, string Weapon = "ak47", int Clip = 30, int Hp = 100, bool C4 = false);
+    sealed record P(string Id, string Team, double X, int Face = 1, string Weapon = "ak47", int Clip = 30, int Hp = 100, bool C4 = false, double Y = 50);
 
     static GameFrame Frame(double time, int round, params P[] players)
     {
@@ -22,7 +22,7 @@
             if (p.C4) weapons["weapon_1"] = new JsonObject { ["name"] = "weapon_c4" };
             all[p.Id] = new JsonObject
             {
-                ["name"] = "P" + p.Id[^1], ["team"] = p.Team, ["position"] = new JsonArray(p.X, 50, 0),
+                ["name"] = "P" + p.Id[^1], ["team"] = p.Team, ["position"] = new JsonArray(p.X, p.Y, 0),
                 ["forward"] = new JsonArray(p.Face, 0, 0), ["state"] = new JsonObject { ["health"] = p.Hp }, ["weapons"] = weapons,
             };
         }
@@ -91,6 +91,36 @@
         Assert.Equal((0, 0d), ((int)next["history_valid_steps"], (double)next["self_speed"]));
     }
 
+    [Fact]
+    public void PairRowsUseBothPlanarAxesAndKeepSightOneWay()
+    {
+        var map = Map();
+        var builder = new PairFeatureBuilder();
+        builder.Build(Frame(10, 1, new P(Ct, "CT", 56, Y: 38), new P(T, "T", 110, -1, Y: 110)), map);
+        var rows = builder.Build(Frame(10.5, 1, new P(Ct, "CT", 80, Y: 70), new P(T, "T", 110, -1, Y: 110)), map).Rows;
+        var ct = rows.Single(r => (string)r["self_steamid"] == Ct);
+        var t = rows.Single(r => (string)r["self_steamid"] == T);
+        // The enemy stands on tile 3, diagonal to tile 0: seen from there, but not seeing back.
+        Assert.Equal((true, false), ((bool)ct["los_now"], (bool)t["los_now"]));
+        Assert.Equal(50, (double)ct["dist_xy"], 6);
+        Assert.Equal(90, (double)ct["dist_xy_lag1"], 6);
+        // 24 by 32 units is 40 units straight at the enemy, while the aim stays along x.
+        Assert.Equal(40, (double)ct["self_speed"], 6);
+        Assert.Equal(1, (double)ct["align_speed_dir"], 6);
+        Assert.Equal(0.6, (double)ct["align_aim_dir"], 6);
+    }
+
+    [Fact]
+    public void ShotsGoToTheEnemyAheadAndNotToTheOneBeside()
+    {
+        var builder = new DirectorFeatureBuilder();
+        P ahead = new(T, "T", 500, -1), beside = new(T2, "T", 0, -1, Y: 550);
+        Build(builder, Frame(10, 1, new P(Ct, "CT", 0), ahead, beside));
+        var rows = Build(builder, Frame(10.1, 1, new P(Ct, "CT", 0, Clip: 27), ahead, beside)).Candidates;
+        Assert.Equal(3, rows.Single(r => (string)r["player_id"]! == T)["shots_received_now"]);
+        Assert.Equal(0, rows.Single(r => (string)r["player_id"]! == T2)["shots_received_now"]);
+    }
+
     [Theory]
     [InlineData("ak47", 27, 1, 3)]
     [InlineData("ak47", 27, -1, 0)]
